When an upload of a monitored child file fails and a retry is suggested, the file is sent again at once. All four retries can be used up within moments, so a short network or server outage ends in a failed synchronization that a little patience would have avoided.

Retries should be spaced out, with a longer pause each time, and the number of retries should stay as it is. A pause must not outlive its purpose: if the sync is cancelled, or uploads are stopped, the file should not be sent again but finalized with its original failure.

The completion handler counts a suggested retry by incrementing NumberOfRetries and comparing the result with 5, so counts 1 to 4 pass and the fifth does not. For a monitored child the passing branch goes straight to the debug message about restarting and then on to re-entering the upload handler. Nothing sits between the failure and the next attempt, which means the limit bounds how many attempts there are but not how much time they cover.

That matters because the failures worth retrying are mostly the ones that pass with time. If the server refuses connections for ten seconds and each attempt fails almost immediately, counts 1, 2, 3 and 4 are all spent well inside that window, and the fifth failure goes to finalization. With a pause of two seconds that doubles each time, the same item waits 2, 4, 8 and 16 seconds before its four retries. The third retry then starts no earlier than 14 seconds after the first failure, by which time the ten-second outage is over.

I considered raising the limit instead, but more immediate attempts only burn faster against a server that is already struggling, and the limit itself is reasonable. I also considered a fixed pause. It would have to be either too long for a brief hiccup or too short for a real outage, while doubling serves both and totals 30 seconds at most. The retry number is already on the event, so the delay can be derived from it with no extra state on the queue item.

The pause brings a new problem: things can happen during it. Today there is no gap in which a sync could be cancelled between the decision to retry and the retry. With up to 16 seconds of waiting there is, and sending the file afterwards would ignore the cancellation. The handler already receives the sync's cancellation source, so the wait observes its token. A token that is cancelled before the wait begins ends it immediately too, so a sync that is already cancelled is no longer retried at all. That is a deliberate difference from the present branch, which does not look at the token before restarting.

StopUploadsAsync needs its own signal. It reads every stored task and deletes them one by one, but a retry sleeping in memory would wake up later and send a file whose stored task is gone. Deleting a task may cancel its sync, but that still has to be checked, so I do not want to lean on it. A separate source is swapped for a fresh one and then cancelled, which releases everyone waiting on the old one while uploads started later get a clean signal. I do this before the tasks are read, so that no wait runs out halfway through the deletions.

I make that source static. The stored tasks are read from a repository and a stop covers all of them, whichever instance began the upload. The service is registered in a container and resolved through a scope, and I have not established that there is only one instance, so a signal held per instance could miss waits that belong to another. The replaced source is left undisposed on purpose: a wait may have read the field just before the swap and still need its token, and a source without a timer holds nothing that needs prompt release.

An interrupted wait is not a new kind of failure. The helper turns the cancellation into a plain false, and the handler finalizes with the same faulted task it was given, so the outcome carries the upload's own exception and not one about the wait. Finalization may then overlap with the deletions in a stop, which can probably already happen when a running upload fails at that moment. An upload still running when the stop arrives is outside this signal, because only waits already begun are released.

One cost is that the version upload handler awaits this completion method, so its call stays open during the pause. If the number of concurrent uploads is capped there, a waiting file probably occupies a place for up to 16 seconds, which I accept for a bounded total.

Tests should pin down that a monitored child on its first suggested retry is not sent before two seconds, that the fourth waits sixteen, and that a fifth goes to finalization without a pause. Cancelling the sync mid-wait, and separately calling StopUploadsAsync mid-wait, should each lead to one finalization with the original task and no resend. A retry that begins waiting after a stop should complete normally, proving that the signal is renewed.

@@ -1,8 +1,9 @@
 /*
  * Sends a finished upload task either back into the version upload path or on to finalization, and
  * can clear all stored upload tasks. A faulted task's exception is inspected first. A suggested
- * retry within the item's retry limit re-sends monitored child files, while other files cancel the
- * shared sync token before finalizing.
+ * retry within the item's retry limit re-sends monitored child files after a growing pause, while
+ * other files cancel the shared sync token before finalizing. Cancelling the sync or stopping all
+ * uploads ends such a pause, and the file is then finalized instead of being sent again.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -14,6 +15,16 @@
 
 public partial class FileUploadService
 {
+    // The suggested retry with this number is no longer carried out.
+    private const int UploadRetryLimit = 5;
+
+    // Pause before the first retry. It doubles with every further retry of the same item.
+    private static readonly TimeSpan FirstUploadRetryDelay = TimeSpan.FromSeconds(2);
+
+    // Cancelled and replaced whenever all uploads are stopped. It is shared by all instances, as
+    // the stored upload tasks are.
+    private static CancellationTokenSource _uploadRetryStop = new CancellationTokenSource();
+
     private async Task HandleUploadTaskCompletionAsync(Task t, UploadQueueItem uploadQueueItem,
         CancellationTokenSource syncCancellation)
     {
@@ -24,15 +35,28 @@
             : null;
 
         // Because of short-circuiting, the counter goes up only when a retry is suggested. Counts
-        // 1 through 4 retry, and the fifth suggested retry falls through to finalization.
+        // below the limit may retry, and the suggested retry that reaches it falls through to
+        // finalization.
         if (exceptionInspectionResult is { SuggestedFlow: ActivityFlow.Retry } &&
-            ++uploadQueueItem.VersionReadyEvent.NumberOfRetries < 5)
+            ++uploadQueueItem.VersionReadyEvent.NumberOfRetries < UploadRetryLimit)
         {
             if (uploadQueueItem.UploadTask.File is
                 {
                     ManagedType: ManagedFileSystemEntry.ManagedFileSystemEntryType.MonitoredChild
                 })
             {
+                var retryDelay = FirstUploadRetryDelay *
+                                 Math.Pow(2, uploadQueueItem.VersionReadyEvent.NumberOfRetries - 1);
+
+                if (!await WaitBeforeUploadRetryAsync(retryDelay, syncCancellation.Token))
+                {
+                    // Nobody wants the retry any more, so the original failure is the outcome.
+                    await this.FinalizeSynchronizationAsync(uploadQueueItem.UploadTask, t,
+                        uploadQueueItem.VersionReadyEvent);
+
+                    return;
+                }
+
                 Logger.LogDebug(
                     $"Restarting file sync with missing cloud-side mandatory upload parameters. File: {uploadQueueItem.UploadTask.File}");
 
@@ -59,8 +83,33 @@
     }
 
 
+    // Returns true once the delay has passed, and false if the sync was cancelled or all uploads
+    // were stopped before that.
+    private static async Task<bool> WaitBeforeUploadRetryAsync(TimeSpan delay, CancellationToken syncToken)
+    {
+        var stopToken = Volatile.Read(ref _uploadRetryStop).Token;
+
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(syncToken, stopToken);
+
+        try
+        {
+            await Task.Delay(delay, waitCancellation.Token);
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+
     public async Task<IServiceResponse<bool>> StopUploadsAsync()
     {
+        // Waiting retries are released first, so that none of them re-sends a file whose task is
+        // deleted below. The old source is not disposed, as a wait may still be reading its token.
+        Interlocked.Exchange(ref _uploadRetryStop, new CancellationTokenSource()).Cancel();
+
         var tasks = await _uploadTaskRepo.GetAllAsync();
 
         foreach (var uploadTask in tasks)
